The reading helpers cannot get through a script that stops to ask a question. When a dialogue opens a menu partway through, waiting for the game to go quiet probably either stalls until the frame limit runs out or picks whatever option is highlighted. A test then has to split its reading around a menu choice by hand.

The reading helpers should accept the options to pick, in order, for the menus that open while text is being read. A test should fail clearly if an option it named was never asked for. Calls that name no options must behave exactly as they do now.

Today `ReadUntil` runs up to `max` iterations. On every even iteration where `gcm.mainTextDisplay` is set, it holds Space for one frame. Otherwise it runs an empty frame. It stops as soon as the condition holds. `ReadAll` builds a `quiet` condition: no scripts, no text display, no text overlay, and `gameState` back at `MainGame`. It reads until that holds, three times with two idle frames between, and then once more. Nothing in either helper knows about menus. The only menu-aware helper is `Choose`. It waits until `Menu()` (the options menu, else the main menu) offers the option, waits six frames, presses Down once per index, and then presses Space.

That gap matters as soon as a script asks a question. A script that opens a menu and waits for an answer probably keeps `gcm.scripts.Count` above zero until something is chosen, so `quiet` cannot become true. Say the menu is up with no text box. `ReadUntil` then runs only empty frames, burns through all 3000 iterations, and throws "the game never reached the expected state". Say a text box is still up beside the menu. The Space presses would probably land on the menu and choose its first, highlighted option, whatever the test meant. Neither outcome is what someone writing `ReadAll()` after a conversation wants.

The workaround today is what the enemy test already does. It calls `ReadUntil` with a condition such as `gcm.mainMenu != null && gcm.mainMenu.type == 0` to stop at the menu, after which a test has to `Choose` and then read again. That works for one menu at a known point. A conversation with two or three questions turns into a ladder of hand-written conditions, each tied to a detail of the menu.

What I want is for the reading loop itself to answer menus. `ReadUntil` and `ReadAll` take the options to choose, in the order the script will ask for them. Whenever a menu is open and answers remain, the loop hands the next one to `Choose` instead of pressing Space or idling. `Choose` already does the waiting and the Down counting the way a person would, so I reuse it rather than duplicate that logic.

The answers go in as a trailing `params string[]`. On `ReadUntil` it follows `int max = 3000`, the same shape `Until` already uses for its held keys. So a call like `ReadUntil(() => ..., 3000, "Yes")` reads naturally, and every present call, with or without `max`, compiles and means what it meant. `ReadAll` becomes `ReadAll(params string[] answers)`, so `Play.ReadAll()` in the player tests is unchanged.

Because `ReadAll` reads in four passes, the pending answers and the memory of which menu was last answered must survive across those passes. I move the loop into a private `Read` that takes a `Queue<string>` of pending answers and the last answered `Menu` by reference. The public `ReadUntil` becomes a thin wrapper that makes a fresh queue, calls `Read` once, and checks the leftovers. `ReadAll` makes one queue and one "answered" slot and passes them to all four `Read` calls.

Remembering the answered menu is the main edge case. After `Choose` presses Space, the menu object may still be around for a frame or more while it closes. The next answer would then be fed to that same menu, and if it happened to offer the same label, `Choose` would press it again. So the loop answers only when `Menu()` is not null, answers remain, and `Menu()` is a different object from the one last answered. A new menu opened by the script is a new object, probably, and gets the next answer. A lingering one is left to close while Space and idle frames carry on as before.

The second edge case is answers that are never used. If a test names "Yes" and the script never asks, silently succeeding would hide a broken expectation. After the final read, any answer still in the queue raises an exception that names the first unused option, such as `no menu asked for "Yes"`. This applies to both `ReadUntil` and `ReadAll`.

If the menu that opens does not offer the expected answer, `Choose`'s own `Until` fails after its 2000 frames with its usual message. I leave that alone rather than change `Choose`.

With no answers, the queue is empty, so the menu branch never fires. What remains is the old test on `gcm.mainTextDisplay` and `i % 2 == 0`, the old empty frame, the same `max` bound and the same failure message. That covers the enemy test's `ReadUntil`, whose condition is itself "a main menu is open". It still returns as soon as the menu appears, because the condition is checked before anything is answered and no answers were given. `ReadAll` keeps its explicit 3000-iteration bound per pass, matching the old default of `ReadUntil`.

Two examples. A script shows a line, opens a menu offering "Yes" and "No", and on "No" shows one more line. Under the present lines, `ReadAll()` presses through the first line, then faces the menu. It probably either idles for 3000 iterations and throws, or lets a Space press pick "Yes". Under the new lines, `ReadAll("No")` presses through the first line and sees a new menu with one answer pending. It calls `Choose("No")`, which presses Down once and then Space, reads the closing line, and returns quiet with the queue empty. `ReadAll("No", "Maybe")` on the same script ends quiet but with "Maybe" left over, and throws `no menu asked for "Maybe"`.

A test of the helper should pin down the order in which answers are used, that a lingering menu is not answered twice, and that leftover answers fail loudly. A dating conversation that asks more than one question would exercise all three. I also update the summaries of `ReadUntil` and `ReadAll` to say that they answer menus, since the present summaries describe only text boxes.

@@ -173,31 +173,57 @@
             return gcm.optionsMenu ?? gcm.mainMenu;
         }
 
-        /// <summary>Presses Space on every text box until the condition holds.</summary>
-        public static void ReadUntil(Func<bool> condition, int max = 3000)
+        /// <summary>Presses Space on every text box until the condition holds, answering each menu that opens on the way with the next of the given options.</summary>
+        public static void ReadUntil(Func<bool> condition, int max = 3000, params string[] answers)
+        {
+            Queue<string> pending = new Queue<string>(answers);
+            Menu answered = null;
+            Read(condition, max, pending, ref answered);
+            Unasked(pending);
+        }
+
+        static void Read(Func<bool> condition, int max, Queue<string> pending, ref Menu answered)
         {
             for (int i = 0; i < max && !condition(); i++)
             {
+                // A menu that opens while answers are left gets the next one. The menu is kept so
+                // that it is not answered twice while it closes.
+                if (pending.Count > 0 && Menu() != null && Menu() != answered)
+                {
+                    answered = Menu();
+                    Choose(pending.Dequeue());
+                }
                 // Space goes down only on every other frame, so each press is followed by a
                 // release frame.
-                if (gcm.mainTextDisplay != null && i % 2 == 0) Frames(1, Keys.Space);
+                else if (gcm.mainTextDisplay != null && i % 2 == 0) Frames(1, Keys.Space);
                 else Frames(1);
             }
             if (!condition()) throw new Exception("the game never reached the expected state");
         }
 
-        /// <summary>Reads every text box of the running scripts until the game is unlocked and quiet.</summary>
-        public static void ReadAll()
+        static void Unasked(Queue<string> pending)
+        {
+            // An answer no menu asked for means the script went another way than the test expects.
+            if (pending.Count > 0) throw new Exception("no menu asked for \"" + pending.Peek() + "\"");
+        }
+
+        /// <summary>Reads every text box of the running scripts until the game is unlocked and quiet, answering the menus they open with the given options in order.</summary>
+        public static void ReadAll(params string[] answers)
         {
             Func<bool> quiet = () => gcm.scripts.Count == 0 && gcm.mainTextDisplay == null && gcm.mainTextOverlay == null && gcm.gameState == GameState.MainGame;
+            // The answers and the last answered menu carry over from one read to the next.
+            Queue<string> pending = new Queue<string>(answers);
+            Menu answered = null;
             // A closed text box lets objects step again, and they may start scripts of their own
             for (int i = 0; i < 3; i++)
             {
-                ReadUntil(quiet);
+                Read(quiet, 3000, pending, ref answered);
                 Frames(2);
             }
-            // The final read makes sure the game is quiet when ReadAll returns.
-            ReadUntil(quiet);
+            // The final read makes sure the game is quiet when ReadAll returns, with every answer
+            // used.
+            Read(quiet, 3000, pending, ref answered);
+            Unasked(pending);
         }
     }
 }
